When a listing has a positive MaxObject, the limit is applied to the raw objects requested from the bucket, before the size, folder and FileMask checks. Asking for 50 objects in a folder can therefore return few or none, even when the folder holds hundreds. MaxObject should bound the items actually pushed: the listing carries on until that many matching objects are found or the bucket is exhausted, and never pushes more. Objects that are not pushed should no longer leave their values in the outputs. Zero, negative and missing limits keep their present meaning.

The limit and the filters work at different ends of the listing. Exec sends MaxObject to the request as the `MaxObjects` setting, so the request probably counts every object it reports. The `s` callback only afterwards throws away entries with a size of 0 or less, entries outside the folder, and entries that fail the mask. Whatever is discarded there has already used up part of the limit, and nothing makes up for it.

The loop makes this final. `continued` becomes true only when `maxObjs` is below zero, so a positive limit gets exactly one `req.i()` call. The test after that call sees `!continued`, the `continue` jumps to the `while` condition, and the loop ends even if `req.U()` would have allowed another pass.

Take a folder of `logs/`, a limit of 50, and a bucket whose first 50 objects all sit under `archive/`. Today the setting is `MaxObjects=50`, one pass runs, and if the request honours the setting, `s` sees only the 50 archive entries. None starts with `logs/`, so no item is pushed at all. What I want is for those 50 to be passed over and the listing to continue until 50 objects under `logs/` have been pushed or there is nothing left to list.

The count therefore belongs in `s`, the one place where it is known that an object has passed every check. I keep the positive limit in `pushLimit` and the running total in `pushedCount`, and send the request -1 in place of the caller's number. With -1 the existing `maxObjs < 0` test turns on repeated passes, so a limited listing takes the same route an unlimited one already takes.

I considered leaving `MaxObjects=50` in place and merely allowing more passes. That would rely on the request offering something through `req.U()` after stopping at its own limit, and I have no evidence that it does. Repeating with -1 is what the code already depends on for unlimited listings, so it is the safer choice. The price is that a small limit may read a larger batch than it needs, probably one full page, in exchange for a correct count.

Another option is to narrow the request itself by sending the folder as the prefix. It would reduce the reading for a folder, but it does nothing for a mask or for empty objects, so the count would still fall short in those cases. It would also change what is sent to the server, which is a separate decision. I leave the prefix handling alone.

I also thought about counting only when a folder or mask is present and keeping the old path otherwise. But the size check drops entries with neither input set, so a bucket with zero-length placeholder objects would still return too few. One rule for every positive limit is easier to explain: MaxObject is the number of items pushed.

Zero needs care. Today a limit of 0 is sent as `MaxObjects=0`, and the loop runs once because 0 is not below zero. What the request makes of 0 I don't know, so I don't reinterpret it: only `maxObjs > 0` is diverted into the counter. Negative values are sent as they are and repeat as before, with `pushLimit` left at 0, which means no counting.

The loop needs a third reason to stop. `HasMore` combines `continued`, the limit not being reached, and the existing `req.U()` check, and it serves both the test inside the body and the `while` condition so the two cannot drift apart. It still reads `req.U()` again at the bottom of each pass. A positive limit can now reach the `VWg.b` call between passes, which it never did before; that is the same call unlimited listings make, but I should check that it suits limited ones too.

A single pass may report more matches than are still wanted, since the request no longer knows the limit. So `s` has to refuse entries once `LimitReached` is true, not just leave the loop to stop later. If a pass reports 80 matching objects under a limit of 50, the first 50 are pushed, the other 30 are ignored, and no further pass starts. I know of no way here to halt the request in the middle of a pass, and ignoring the rest is harmless.

The order inside `s` matters as well. Currently all the outputs are set first and the folder and mask are checked afterwards, so a rejected entry overwrites the values of the last real match. With more passes there will be more rejected entries, and anything reading the outputs after the listing could well see an object that was never pushed. I run the selection first and set the outputs only for an entry that is about to be pushed.

Suppose the mask accepts names ending in `.txt`, the limit is 2, and the bucket holds non-empty `a.txt`, `b.csv` and `c.txt`. Today the request probably reports the first two, only `a.txt` is pushed, and the `object` output ends as `b.csv`. With the counter, `a.txt` is pushed, `b.csv` is rejected without touching the outputs, and `c.txt` is pushed as the second item, so `object` ends as `c.txt`.

The four identical `PushItem` calls become one, because counting in four places invites a missed increment. `IsSelected` keeps the rules exactly: a folder requires `StartsWith`, an unset mask accepts everything left, and a set mask requires `Ls.t` to match and the name not to end with a slash. It is called inside the existing `try`, so an `RSBException` from matching is still swallowed. `pushedCount` rises only after `PushItem` returns, so an item that fails to go out doesn't use up the limit. Exec resets the count, which keeps a second run on the same instance honest.

Tests should drive `s` through a listing that spans several passes. The cases worth pinning down are a folder whose objects begin after the first batch, a pass that holds more matches than the remaining limit, a bucket with fewer matches than the limit, and zero-size entries among real ones with no folder or mask. Each should check the number of items pushed and that the outputs belong to the last of them. A limit of 0 and a negative limit should be checked for the same setting text and the same passes as today.

@@ -2,7 +2,9 @@
  * Lists a bucket's objects and pushes the matching ones as items, registering itself with req.K as
  * the fY/fI target. Exec saves the context and the Bucket, Folder and FileMask inputs in fields.
  * It then configures prefix and MaxObjects on the JCJ request and loops on req.i(). The s method
- * turns each reported object into outputs and filters it by size, folder prefix and mask. Of the
+ * filters each reported object by size, folder prefix and mask, and turns those that pass into
+ * outputs and an item. A positive MaxObject counts the items pushed by s, not the objects that
+ * the request reports, so the loop goes on until enough of them match or the listing ends. Of the
  * other callbacks, the error, log and traffic ones forward to JCC and the rest are empty.
  */
 using System;
@@ -10,12 +12,21 @@
 namespace dwo240f {
     internal class JCZ : JCT, RSBOperation, fY, fI {
         /// <summary>
-        /// bucket, folder and mask are read by s, so Exec sets them before req.i() runs.
+        /// bucket, folder and mask are read by s, so Exec sets them before req.i() runs. The same
+        /// goes for pushLimit and pushedCount below.
         /// </summary>
         String bucket;
         String folder;
         String mask;
         RSBContext context;
+        /// <summary>
+        /// The most items s may push, or 0 when s does not count.
+        /// </summary>
+        int pushLimit;
+        /// <summary>
+        /// The number of items s has pushed since Exec started.
+        /// </summary>
+        int pushedCount;
         public JCZ() {}
         public string Info() {
             string info = "";
@@ -76,23 +87,34 @@
                 maxObjs = RSBUtils.GetAsInt(context.GetInput("MaxObject"));
             }
 
-            // Only a negative limit turns on repeated passes. With 50 the loop below runs req.i()
+            // A positive limit is meant for matching objects, which only s can tell apart. It is
+            // kept in pushLimit and the request is treated as unlimited. For example, 50 gives
+            // pushLimit 50 and maxObjs -1.
+            pushLimit = 0;
+            pushedCount = 0;
+            if (maxObjs > 0) {
+                pushLimit = maxObjs;
+                maxObjs = -1;
+            }
+
+            // Repeated passes are on for every limit but 0. With 0 the loop below runs req.i()
             // once and exits, because continue jumps to the while test, which is then false.
             if (maxObjs < 0) {
                 continued = true;
             }
 
-            // The limit is passed as a string setting even when it is -1.
+            // The setting is passed as a string even when it is -1, which is also what a positive
+            // MaxObject input sends.
             req.Cf("MaxObjects=" + maxObjs);
 
             mask = context.GetInput("FileMask");
             req.e(bucket);
             JCC.m(context, req);
-            // Each pass calls req.i(). The loop repeats only while continued holds and req.U() is
-            // not flagged by LA.Gh, and the same test guards the body.
+            // Each pass calls req.i(). The loop repeats only while HasMore allows it, and the same
+            // test guards the body.
             do {
                 req.i();
-                if (!continued || LA.Gh(req.U())) {
+                if (!HasMore(req, continued)) {
                     continue;
                 }
                 // The input item is copied into item on the first pass only, and later passes
@@ -104,7 +126,25 @@
                 // VWg.b receives the item together with the connection object stored in the
                 // context under "connection".
                 VWg.b(item, (fk)context.GetObject("connection"));
-            } while (continued && !LA.Gh(req.U()));
+            } while (HasMore(req, continued));
+        }
+
+        /// <summary>
+        /// True once s has pushed as many items as a positive MaxObject input allows.
+        /// </summary>
+        private bool LimitReached() {
+            return pushLimit > 0 && pushedCount >= pushLimit;
+        }
+
+        /// <summary>
+        /// Another pass is due while continued holds, the limit leaves room for more items and
+        /// req.U() is not flagged by LA.Gh.
+        /// </summary>
+        private bool HasMore(JCJ req, bool continued) {
+            if (!continued || LimitReached()) {
+                return false;
+            }
+            return !LA.Gh(req.U());
         }
 
         public void gA(String bucket, String creationDate, String ownerId, String ownerName) {}
@@ -126,11 +166,16 @@
         public void JB(String name, String value) {}
 
         public void s(String bucketName, String objectName, String lastModified, long size, String etag, String ownerId, String ownerName, String uploadId, String versionId, bool isLatest, bool isDeleted) {
-            // Entries of size 0 or less are skipped entirely: no outputs and no item.
-            if (size > 0) {
+            // Entries of size 0 or less are skipped entirely: no outputs and no item. So are the
+            // entries that a pass still reports after the limit is reached.
+            if (size > 0 && !LimitReached()) {
                 try {
-                    // The outputs are set before the folder and mask checks, so an entry that is
-                    // filtered out still leaves its values as the current outputs.
+                    // The folder and mask checks come before the outputs, so an entry that is
+                    // filtered out leaves the values of the last pushed object in place.
+                    if (!IsSelected(objectName)) {
+                        return;
+                    }
+
                     context.SetOutput("ownerid", ownerId);
                     context.SetOutput("ownername", ownerName);
                     context.SetOutput("object", objectName);
@@ -143,27 +188,28 @@
                     context.SetOutput("uploadId", uploadId);
                     context.SetOutput("versionId", versionId);
 
-                    // With no folder, every entry is pushed when no mask is given. With a mask, an
-                    // entry is pushed only if Ls.t matches and the name does not end with "/".
-                    if (LA.Gh(this.folder)) {
-                        if (LA.Gh(mask)) {
-                            context.PushItem(objectName, "Object " + objectName + " in bucket " + this.bucket);
-                        }
-                        else if (Ls.t(objectName, mask) && !objectName.EndsWith("/")) {
-                            context.PushItem(objectName, "Object " + objectName + " in bucket " + this.bucket);
-                        }
-                    }
-                    else if (objectName.StartsWith(this.folder)) {
-                        if (LA.Gh(mask)) {
-                            context.PushItem(objectName, "Object " + objectName + " in bucket " + this.bucket);
-                        }
-                        else if (Ls.t(objectName, mask) && !objectName.EndsWith("/")) {
-                            context.PushItem(objectName, "Object " + objectName + " in bucket " + this.bucket);
-                        }
-                    }
+                    // Counted only after PushItem returns, so an item that fails to go out does
+                    // not use up the limit.
+                    context.PushItem(objectName, "Object " + objectName + " in bucket " + this.bucket);
+                    pushedCount++;
                 }
                 catch(RSBException) {}
             }
+        }
+
+        /// <summary>
+        /// Applies the Folder and FileMask inputs to an object name. With a folder, the name must
+        /// start with it. With no mask, every name left is selected. With a mask, a name is
+        /// selected only if Ls.t matches and it does not end with "/".
+        /// </summary>
+        private bool IsSelected(String objectName) {
+            if (!LA.Gh(this.folder) && !objectName.StartsWith(this.folder)) {
+                return false;
+            }
+            if (LA.Gh(mask)) {
+                return true;
+            }
+            return Ls.t(objectName, mask) && !objectName.EndsWith("/");
         }
 
         public void J(int number, String name, String value, long size, String etag, String ownerId, String ownerName) {}
